When an installation fails before the base installer has recorded anything, the rollback that follows fails as well, because it is given an empty saved state. That second error distracts from the real cause. Rollback is also the only phase that writes no begin and end lines and ignores the Config and Unconfig commands. Make rollback a proper fourth phase: logged, respecting those commands, and finishing quietly when there is nothing to undo. Failures during commit and uninstall should also stop being logged as installation failures. Begin and end lines and the installation failure text must stay as they are.

The class overrides Install, Commit and Uninstall, and the three have the same shape: log a begin line, call AdjustInstallersForConfig, hand the work to IsolatedAppDomainInstallMethodHelper, log and rethrow any exception, and log an end line in a finally block. The framework's Installer has a fourth phase, Rollback, which a transacted installation calls when Install throws. The class leaves that one to the base class, so it gets none of this treatment.

The worst consequence shows up when Install fails early. Install calls AdjustInstallersForConfig first and then passes base.Install to the helper together with the "BeforeInstall" step name. The name suggests that this step probably runs ahead of base.Install. If it throws, or if the command value cannot be parsed, base.Install never gets to write its bookkeeping into stateSaver. The dictionary is then still empty when the rollback receives it.

The base Rollback expects that bookkeeping and rejects a state without it with an ArgumentException. So an installation that failed for one understandable reason produces a second failure about missing values in the saved state, although nothing was installed and there is nothing to undo. Whoever reads the log has to work out which of the two errors matters, and the later one is the useless one.

The second gap is the config command. For Config and Unconfig the child installers are meant to be dropped, and every overridden phase makes sure of that for itself. Within one instance Install has usually cleared the collection already, so a following rollback sees the right set. A rollback on a new instance would hold both service installers again, while the recorded state describes none. Applying the same adjustment in Rollback removes that dependence on which instance is used.

The third problem is in the wording. The catch blocks in Commit and Uninstall log "An exception occurred during installation:", the same text as Install. That is simply wrong for an uninstall, and a fourth phase with the same text would make it worse. I want the failure text to name the phase, and I keep the installation wording exactly as it stands, since that one is already correct.

Adding Rollback by copying the pattern would mean a fourth copy of two very long format calls and the failure call. I move them into two small private methods instead: one for the begin and end lines, which takes the boundary word and the method name, and one for failures, which takes the activity. The format string gains placeholders for the parts that used to be literal, but the rendered output does not change. The date pattern, the invariant culture, the type name and the code base all stay in the same positions.

I considered going further and folding the whole try, catch and finally into one runner that takes the phase body as a delegate. The bodies pass base.Install, base.Commit and base.Uninstall as method groups, and wrapping those in anonymous methods means reaching base members from inside a closure, which older compilers warn about as unverifiable. Keeping the control flow in each override avoids that, and each phase still reads from top to bottom.

For the empty state, the check is on the dictionary itself: not null, and a Count of zero. An alternative is an instance field recording whether base.Install was reached, but that says nothing to a new instance that is handed a saved state. Looking for the base class's own entries would be more exact, but it would tie this class to reserved key names that belong to the framework. The count works on any instance and needs nothing extra stored, so the saved state keeps its format.

Null is deliberately not treated as empty. A caller that passes null to Rollback has made a mistake, and base.Rollback already answers that with an exception. The condition lets null through to the base call, so that answer stays the same; the exception is now also logged before it is rethrown, as in the other phases.

The order inside Rollback matters. If the configcommand value is one that Enum.Parse rejects, Install throws from AdjustInstallersForConfig with an empty state. If Rollback adjusted first, it would throw the same parse error again and bring back the double failure. So the empty check comes first, and the adjustment runs only when the state is null or has entries. The comment in Commit says that each entry point runs the check again, which is no longer strictly true, so I reword it to speak of the entry points that reach the child installers.

Rollback calls base.Rollback directly rather than going through the helper. The other phases pass a HostInstallerImpl step name, "BeforeInstall", "AfterCommit" or "AfterUninstall", and I have no sign of a counterpart for rollback. Running "AfterUninstall" there would be a guess about what that step undoes, and it could remove configuration that existed before the failed installation. Whether the helper accepts two null names would also have to be checked, and with no step to run it would bring nothing. If a rollback step is ever needed, this is the place for it.

As an example, take an Install where the "BeforeInstall" step throws and stateSaver has Count 0. Today the log gets the begin line, "An exception occurred during installation:" with the details, and the end line; then the inherited Rollback throws its ArgumentException. With the new code the Install part of the log is identical, and Rollback writes its begin line, "Nothing to roll back: the installation recorded no state." and its end line, and returns normally. For an Uninstall whose base method throws, the failure entry changes from "An exception occurred during installation:" to "An exception occurred during uninstallation:", and the same exception is still rethrown.

One limit remains. If the helper itself writes something into the state before base.Install runs, the count is not zero, and base.Rollback still complains about its missing entries. That is no worse than today, and the failure is at least logged under the right phase, but the helper's use of the dictionary still has to be checked. When base.Install did run and a child installer failed partway, the base class records its progress, the state is not empty, and the base rollback undoes the children as it does now.

Tests should pin down a few things. Rollback with an empty Hashtable returns without throwing and logs its begin line, the notice and its end line. Rollback with null still throws, and logs "An exception occurred during rollback:". With the command set to Config or Unconfig and a recorded state that has no children, Rollback on a new instance leaves Installers empty and touches no service. An unparsable command with an empty state does not throw from Rollback. The begin and end lines of the three existing phases should be compared against the present format, and the failure texts for commit and uninstall against the new wording, while the one for installation stays put. The header comment also has to describe the four phases, because it currently says that every phase goes through the helper.

@@ -1,10 +1,12 @@
 /*
  * Installer that AssemblyInstaller picks up from this executable through the RunInstaller
  * attribute; its constructor adds a LocalSystem service process installer and an automatic-start
- * service installer. Install, Commit and Uninstall each log begin and end lines into the install
- * context and drop the child installers when the command is Config or Unconfig. Each then hands
- * the work to IsolatedAppDomainInstallMethodHelper with HostInstallerImpl, a step name and the
- * matching base method. Errors are logged and rethrown, so the log that Host.Configure copies to
+ * service installer. Install, Commit, Rollback and Uninstall each log begin and end lines into
+ * the install context and drop the child installers when the command is Config or Unconfig.
+ * Install, Commit and Uninstall then hand the work to IsolatedAppDomainInstallMethodHelper with
+ * HostInstallerImpl, a step name and the matching base method. Rollback calls only its base
+ * method, and leaves everything alone when the failed installation recorded no state.
+ * Errors are logged and rethrown, so the log that Host.Configure copies to
  * the event log records them.
  */
 using System;
@@ -29,7 +31,7 @@
 
     public override void Install(IDictionary stateSaver)
     {
-      Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): Begin {1}.Install() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+      LogStepBoundary("Begin", "Install");
       try
       {
         AdjustInstallersForConfig();
@@ -39,41 +41,41 @@
       }
       catch (Exception exception)
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "An exception occurred during installation:\n\n{0}", exception.ToString()));
+        LogStepFailure("installation", exception);
         // Rethrowing lets the failure reach AssemblyInstaller and then Host.Configure, which
         // leaves its exit code at 1.
         throw;
       }
       finally
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): End {1}.Install() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+        LogStepBoundary("End", "Install");
       }
     }
 
     public override void Commit(IDictionary savedState)
     {
-      Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): Begin {1}.Commit() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+      LogStepBoundary("Begin", "Commit");
       try
       {
-        // Each entry point runs the check again; clearing an already empty collection changes
-        // nothing, so the repeat is harmless.
+        // Each entry point that reaches the child installers runs the check again; clearing an
+        // already empty collection changes nothing, so the repeat is harmless.
         AdjustInstallersForConfig();
         IsolatedAppDomainInstallMethodHelper.ExecuteInstallerMethod(Context, savedState, typeof(HostInstallerImpl), null, "AfterCommit", base.Commit);
       }
       catch (Exception exception)
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "An exception occurred during installation:\n\n{0}", exception.ToString()));
+        LogStepFailure("commit", exception);
         throw;
       }
       finally
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): End {1}.Commit() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+        LogStepBoundary("End", "Commit");
       }
     }
 
     public override void Uninstall(IDictionary savedState)
     {
-      Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): Begin {1}.Uninstall() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+      LogStepBoundary("Begin", "Uninstall");
       try
       {
         AdjustInstallersForConfig();
@@ -81,12 +83,45 @@
       }
       catch (Exception exception)
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "An exception occurred during installation:\n\n{0}", exception.ToString()));
+        LogStepFailure("uninstallation", exception);
         throw;
       }
       finally
       {
-        Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): End {1}.Uninstall() (CodeBase={2})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), _myTypeName, Assembly.GetExecutingAssembly().CodeBase));
+        LogStepBoundary("End", "Uninstall");
+      }
+    }
+
+    /// <summary>
+    /// Undoes a failed installation. An installation that failed before base.Install ran leaves an
+    /// empty state, which base.Rollback would reject although there is nothing to undo.
+    /// </summary>
+    public override void Rollback(IDictionary savedState)
+    {
+      LogStepBoundary("Begin", "Rollback");
+      try
+      {
+        // Checked before the config command, because a command that cannot be parsed is itself
+        // a reason for Install to fail with an empty state. Null is left for the base to reject.
+        if ((savedState != null) && (savedState.Count == 0))
+        {
+          Context.LogMessage("Nothing to roll back: the installation recorded no state.");
+        }
+        else
+        {
+          AdjustInstallersForConfig();
+          // No HostInstallerImpl step is run here; only the child installers are rolled back.
+          base.Rollback(savedState);
+        }
+      }
+      catch (Exception exception)
+      {
+        LogStepFailure("rollback", exception);
+        throw;
+      }
+      finally
+      {
+        LogStepBoundary("End", "Rollback");
       }
     }
 
@@ -108,6 +143,23 @@
           Installers.Clear();
         }
       }
+    }
+
+    /// <summary>
+    /// Logs the line that opens or closes a step; boundary is "Begin" or "End", and stepName is
+    /// the name of the overridden installer method.
+    /// </summary>
+    private void LogStepBoundary(string boundary, string stepName)
+    {
+      Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "({0}): {1} {2}.{3}() (CodeBase={4})", DateTime.Now.ToString("yyyy-MM-dd@HH.mm.ss", CultureInfo.InvariantCulture), boundary, _myTypeName, stepName, Assembly.GetExecutingAssembly().CodeBase));
+    }
+
+    /// <summary>
+    /// Logs the exception that ended a step; activity names the step within the message.
+    /// </summary>
+    private void LogStepFailure(string activity, Exception exception)
+    {
+      Context.LogMessage(String.Format(CultureInfo.InvariantCulture, "An exception occurred during {0}:\n\n{1}", activity, exception.ToString()));
     }
 
     private void InitializeComponent()
